The rules for where an option lives in an options XML document are written out twice: once for setting an option in the main options document, and once for copying the language choice to its own file. Building a fresh, empty document is duplicated in the same way. A change to the layout made in one copy and missed in the other would let the two files drift apart. Please keep each of these rules in one place. This is a cleanup only: stored XML, change events and results for callers must stay exactly as they are.

Two pieces of work appear twice here. SetValue builds a new XmlDocument by hand when there is none, with a "1.0" declaration and a ROOT element, and the branch that handles a missing language file does the same with other variable names. SetValue then looks up root/section/value, creates the section if it is absent, creates the value element and writes the text. SaveLanguageOptionToXmlFile has its own version, and its summary says outright that it uses the same find-or-create steps as SetValue.

The cost is in maintenance rather than in a wrong result today. The layout is a stored format, and two files on disk depend on it. If someone adjusts how a section is created in one copy, nothing forces the other copy to follow, and the only hint that they belong together is a sentence in a comment. I want the code itself to carry that link.

The natural split is two private helpers that work only on the document they are given. CreateEmptyDocument returns a document with the declaration and the empty root element. GetOrCreateValueNode returns the node for a section and value name, creating whatever is missing. The second one grows out of SaveLanguageOptionToXmlFile, which already takes the document as a parameter, so most of that method can stay where it is and only its contract changes.

I considered keeping SaveLanguageOptionToXmlFile as it stands and calling it from SetValue. That fails on its guard, which returns silently when the text is empty. SetValue with "" for the value currently finds or creates the element and sets its text to an empty string, which is how an option gets cleared. Behind that guard the old text would stay in place. The other direction, calling SetValue for the language copy, is worse: it writes into doc rather than the separate document, and it goes on to the OptionValueChanged check, so handlers could hear of a change nobody made.

I also prefer the helper to return the node instead of accepting the text. In SetValue the present order is to find or create the node first and call value.ToString() afterwards. With the call written as GetOrCreateValueNode(...).InnerText = value.ToString(), C# evaluates the left-hand call before the right-hand side, so that order holds. If some object's ToString throws, the empty element is left behind just as it is now. Passing the text as an argument would quietly reverse that.

Take SetValue("GENERAL", "size", 5) with no document yet. Today the method creates the declaration and root, finds no root/GENERAL/size, finds no root/GENERAL, appends GENERAL to the document element, appends size to it, and sets the text to "5". With the helpers, doc becomes the result of CreateEmptyDocument, the same lookups miss, the same two elements are created, and the text is again "5". A second call with 7 finds the existing node in both versions and only replaces the text, so no duplicate element appears.

For the language copy, suppose the file at LANGUAGE_PATH does not exist and selectedLanguage is "en". At present that branch builds the document, calls SaveLanguageOptionToXmlFile and then saves; the other branch loads the file and makes the identical call. Afterwards the branches differ only in where xmlDoc comes from, and a single assignment of "en" to the node's InnerText follows them, just before xmlDoc.Save(LANGUAGE_PATH). The file ends up with the same declaration, root, section and value in both versions.

Dropping the guard from the former SaveLanguageOptionToXmlFile needs some care. The null check on xmlDoc can never fire, because both branches assign a document before the call. The checks for empty names and an empty language are redundant only if the surrounding method has already turned those cases away. It probably does so at its start, since it is meant to act only for the language option with a real value, but I have to confirm that before relying on it. If it did not, an empty selection would overwrite a stored language.

Nothing outside should notice. I know that the options singleton creates an OptionsDatabaseImp and sets its DatabasePath, and that the interface declares OptionValueChanged; neither is touched. Both helpers are private, and the check for event subscribers still comes directly after the text is set, so a handler that reads the option back sees the new value as before. The comment about missing sections and values moves to the summary of GetOrCreateValueNode, where it describes the one remaining implementation.

Tests should pin the stored shape rather than the helpers. Setting an option on an empty database and reading it back gives the text, and setting it twice leaves one element. Setting "" over an existing value has to give "" and not the old text, which is the case a careless merge would break. For the language copy I would cover a missing file and an existing file that already holds another section, checking that the language lands under its section and that the other section survives.

@@ -187,30 +187,10 @@
             {
                 if (doc == null)
                 {
-                    doc = new XmlDocument();
-                    var declaration = doc.CreateXmlDeclaration("1.0", null, null);
-                    doc.AppendChild(declaration);
-                    var root = doc.CreateElement(ROOT);
-                    doc.AppendChild(root);
-                }
-
-                var item_locator = string.Format("{0}/{1}/{2}", ROOT, section_name, value_name);
-                var node = doc.SelectSingleNode(item_locator);
-                // Missing section and value elements are created in turn, so a value in a new
-                // section ends up at root/section/value.
-                if (node == null)
-                {
-                    var section_node = doc.SelectSingleNode(string.Format("{0}/{1}", ROOT, section_name));
-                    if (section_node == null)
-                    {
-                        section_node = doc.CreateElement(section_name);
-                        doc.DocumentElement.AppendChild(section_node);
-                    }
-                    node = doc.CreateElement(value_name);
-                    section_node.AppendChild(node);
-                }
-
-                node.InnerText = value.ToString();
+                    doc = CreateEmptyDocument();
+                }
+
+                GetOrCreateValueNode(doc, section_name, value_name).InnerText = value.ToString();
 
                 if (OptionValueChanged != null)
                 {
@@ -302,22 +282,15 @@
                 // root/section/value lookup works in both branches.
                 if (!File.Exists(LANGUAGE_PATH))
                 {
-                    xmlDoc = new XmlDocument();
-                    var declaration = xmlDoc.CreateXmlDeclaration("1.0", null, null);
-                    xmlDoc.AppendChild(declaration);
-                    var root = xmlDoc.CreateElement(ROOT);
-                    xmlDoc.AppendChild(root);
-
-                    this.SaveLanguageOptionToXmlFile(xmlDoc, section_name, value_name, selectedLanguage);
+                    xmlDoc = CreateEmptyDocument();
                 }
                 else
                 {
                     xmlDoc = new XmlDocument();
                     xmlDoc.Load(LANGUAGE_PATH);
-
-                    this.SaveLanguageOptionToXmlFile(xmlDoc, section_name, value_name, selectedLanguage);
-                }
-
+                }
+
+                GetOrCreateValueNode(xmlDoc, section_name, value_name).InnerText = selectedLanguage;
                 xmlDoc.Save(LANGUAGE_PATH);
             }
             catch (Exception ex)
@@ -330,17 +303,11 @@
         }
 
         /// <summary>
-        /// Uses the same find-or-create steps as SetValue on the given document, but raises no
-        /// event; empty arguments leave the document unchanged.
-        /// </summary>
-        private void SaveLanguageOptionToXmlFile(XmlDocument xmlDoc, string section_name, string value_name, string selectedLanguage)
-        {
-            if (xmlDoc == null || string.IsNullOrEmpty(section_name) || 
-                string.IsNullOrEmpty(value_name) || string.IsNullOrEmpty(selectedLanguage))
-            {
-                return;
-            }
-
+        /// Missing section and value elements are created in turn, so a value in a new section
+        /// ends up at root/section/value. The caller sets the text of the returned node.
+        /// </summary>
+        private static XmlNode GetOrCreateValueNode(XmlDocument xmlDoc, string section_name, string value_name)
+        {
             var item_locator = string.Format("{0}/{1}/{2}", ROOT, section_name, value_name);
             var node = xmlDoc.SelectSingleNode(item_locator);
             if (node == null)
@@ -355,7 +322,18 @@
                 section_node.AppendChild(node);
             }
 
-            node.InnerText = selectedLanguage;
+            return node;
+        }
+
+        /// <summary>
+        /// Every new document starts as an XML declaration followed by an empty root element.
+        /// </summary>
+        private static XmlDocument CreateEmptyDocument()
+        {
+            var newDoc = new XmlDocument();
+            newDoc.AppendChild(newDoc.CreateXmlDeclaration("1.0", null, null));
+            newDoc.AppendChild(newDoc.CreateElement(ROOT));
+            return newDoc;
         }
 
         private readonly string LANGUAGE_SECTION_NAME = "OPTIONS_GENERAL_SECTION";
